When a run dies without releasing the lock, the next start wipes the leftover lock file, and with it the only trace there of who held it. Callers should be able to learn from the acquired lock what that file said, so an unclean stop can be noticed.

Once the file is open, Acquire calls SetLength(0) straight away and writes the new payload over whatever was there. The comment above that call already admits the file may come from an earlier run, and a process that is killed probably leaves one too, since nothing gets to delete it. That old text holds the pid, runId, sinceUtc and machine of the previous holder, which is what someone wants after a bad stop, and it is thrown away unread.

I read the old content through the handle we already hold, just before the cut. A separate read before opening would race with another starter, and on platforms where the lock excludes readers it could fail. The reader has to leave the stream open, because that handle is the lock. I also put the position back to 0 before truncating, so the payload plainly starts at the beginning. The text is exposed raw as PreviousOwner: parsing it would make a half-written leftover a new way to fail. An empty string means there was nothing, so callers need no null check.

Take a leftover containing {"pid":4120,"runId":"r1"}. Today it is cut and the returned object offers only Path and no word of it; afterwards PreviousOwner is exactly that text, while the file receives the same new payload as before. With no file on disk, the open creates an empty one and PreviousOwner is "".

A non-empty value is a hint and not proof of a crash, since a failed delete leaves a file as well. A read that throws IOException now takes the existing path: the stream is disposed and the exception rethrown. The engine and the supervisor's offline cycle call Acquire with a path and a run id, and both still compile unchanged. If they share one path, which still has to be checked, the offline cycle may consume the leftover first. Tests should pin the leftover text, the empty case, and that the file afterwards holds only the new payload.

@@ -26,6 +26,12 @@
 
     public string Path { get; }
 
+    /// <summary>
+    /// Cosa diceva il file lasciato da chi ha tenuto il lock prima di noi, cosi' com'era.
+    /// Vuoto se il file non c'era o era vuoto, come dopo una chiusura regolare.
+    /// </summary>
+    public string PreviousOwner { get; private init; } = string.Empty;
+
     public static InstanceLock Acquire(string path, string runId)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(path);
@@ -49,10 +55,16 @@
                 ex);
         }
 
+        string previousOwner;
         try
         {
-            // The file may be left over from a run whose Dispose could not delete it, so old
-            // content is cut before writing.
+            // The file may be left over from a run that died or whose Dispose could not delete it:
+            // what it says is kept for the caller, then old content is cut before writing.
+            using (var reader = new StreamReader(stream, Encoding.UTF8, leaveOpen: true))
+            {
+                previousOwner = reader.ReadToEnd();
+            }
+            stream.Position = 0;
             stream.SetLength(0);
             var payload = $"{{\"pid\":{Environment.ProcessId},\"runId\":\"{runId}\",\"sinceUtc\":\"{DateTime.UtcNow:O}\",\"machine\":\"{Environment.MachineName}\"}}";
             var bytes = Encoding.UTF8.GetBytes(string.Create(CultureInfo.InvariantCulture, $"{payload}"));
@@ -69,7 +81,7 @@
             throw;
         }
 
-        return new InstanceLock(stream, path);
+        return new InstanceLock(stream, path) { PreviousOwner = previousOwner };
     }
 
     private static string Describe(string path)
